Several integer codes here describe the same thing in two groups under different numbers: a group member kind and a group owner kind, a role type ID and a role level, a resource sub-status and a resource status. Nothing ties the pairs together, so each caller has to work out the correspondence alone, and a code carried straight across can quietly mean something else. We want one shared place that translates member kind to owner kind, sub-status to status, and role type to level and back, with a defined answer for codes that have no counterpart. Existing values must not change.

The class is a flat set of integer codes, and the comment above PrivateStorageType already warns about the main hazard: 101 is both MessagePacketType and PrivateStorageType, so a code only means something within its own group. That warning tells a reader what not to do, but it offers nothing for the case where a caller legitimately holds a code from one group and needs the matching one from another. That is the gap I want to close.

The sharpest example is managed groups. The owner kinds run InternalUser 101, XMPPRole 102, ActiveDirectoryRole 103 and LDAPRole 104. The member kinds include two more entries, an external user and a nested managed group, so the role kinds sit at different numbers there, and 104 is the XMPP role. If someone takes a member code of 104 and uses it as an owner code today, it compiles, it is a valid owner code, and it says LDAP role. Nothing about it looks wrong. With the translation in place, 104 goes in and ManagedGroupOwnerType_XMPPRole, 102, comes out.

The internal user is the deceptive case, because it is 101 on both sides. A test that only tries that kind would pass even if no translation happened at all. The role kinds are the ones worth checking, since each of them has to change number on the way through.

Two member kinds have no owner equivalent: the external user and the managed group. I need a definite answer for them, and the class already has one in NullIntegerValue, whose comment says -1 marks an absent integer. Returning it fits that meaning, and it cannot be confused with any owner code, since those are 101 to 104. Throwing would be the alternative, but a member with no owner kind is an ordinary situation and not a programming error, so I prefer a value the caller can compare against. The same answer covers a number that belongs to no member kind.

Role types and role levels have the same relation with a twist. Role type IDs are plain sequential numbers, 101 to 104, while levels are separate bits that can be combined. A role type ID used as a level is therefore not merely unknown, it is a meaningless mask: 103, the security admin type, has the low three bits set and so reads as several levels at once. Translated, 103 gives SecurityAdminRoleLevel, which is the single bit 4.

That bit nature decides what an unknown role type should give. My first instinct is to return NullIntegerValue everywhere for consistency, but -1 has every bit set, so a caller that ORs or tests the result would see every level present. EmptyRoleLevel is the honest answer for a type that carries no level, and it is harmless when combined with others. I accept the inconsistency and write it down in two places, on the method itself and on the comment for NullIntegerValue, because someone reading only one of them should still learn about it.

In the other direction, from level to role type, the input may be a combination. The value 5 holds a regular user and a security admin, and there is no single role type ID for that pair. I could pick the highest level, but that would be a policy choice that this class has no basis for, and it would lose information silently. So only a single level translates, and a combination or the empty level gives NullIntegerValue. Here -1 is safe, because the result is an ID and not a mask. A caller with a combined level can test each bit and translate them one at a time.

For resources, the sub-status is finer than the status. Busy 103, want-to-chat 104, away 105 and extended away 106 all describe a user who is connected, as does the plain available sub-status, so all five map to AvailableResourceStatus. Only the unavailable sub-status maps to UnAvailableResourceStatus. Today a caller that compares an away code of 105 with the available status gets a mismatch, although an away user is still logged in. SessionManager uses the two statuses for exactly that logged-in and logged-out distinction, which supports this reading. There is no way back from status to sub-status that is not a guess, so I offer none.

I considered renumbering the owner kinds to line up with the member kinds, which would make the managed group translation unnecessary. That is out of the question: such codes are probably stored, and changing a number would alter the meaning of existing rows. Turning the groups into enums would help the compiler catch mix-ups, but it would break callers that pass plain integers. SessionManager also uses the packet types as case labels, so those have to remain compile-time constants. Leaving every constant untouched and putting methods beside them costs callers nothing.

I place each translation right after the group it concerns, so that whoever extends a group with a new kind sees the switch that needs a matching case. The region is titled for constant values only, which stops being accurate once methods live in it, so the title has to follow, and the header comment as well. The warning about repeated numbers should also point at the way to cross between groups.

Tests should pin every named code in each translation, with literal numbers for the managed group roles so that an accidental pass-through fails. They should also fix the two member kinds without an owner, an arbitrary unknown number such as 999, the combined level 5, and the empty level. For role types I would check that each of the four survives going to a level and back, and that an unknown type yields EmptyRoleLevel and not -1.

Whether existing callers already carry their own versions of these mappings still has to be checked. If they do, moving them over can happen separately, since nothing here forces it. Until then the translations are purely additional, and no present use of the constants sees a different value.

@@ -1,7 +1,8 @@
 /*
  * Integer codes and sizes shared across the server: packet, storage, group member and owner kinds,
  * resource status and sub-status, licensing schemes, role levels and role type IDs, plus markers
- * for absent values.
+ * for absent values. Also translates codes between groups that describe the same thing under
+ * different numbers.
  */
 using System;
 using Raldatro.DrareTro.Base;
@@ -10,7 +11,7 @@
 {
     public static class Constants
     {									
-	#region Constant Values
+	#region Constant Values and Translations
   
 
     public const int MessagePacketType = 101;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Numbers repeat across groups (101 is both MessagePacketType and PrivateStorageType), so a
-    /// code only has meaning within its own group.
+    /// code only has meaning within its own group. Use the To... methods to cross between related
+    /// groups.
     /// </summary>
     public const int PrivateStorageType = 101;
     public const int PublicStorageType = 102;
@@ -37,6 +39,23 @@
     public const int ManagedGroupOwnerType_ActiveDirectoryRole = 103;
     public const int ManagedGroupOwnerType_LDAPRole = 104;
 
+    /// <summary>
+    /// Gives the owner type for the same kind of member. The numbers differ: 104 is an XMPP role as
+    /// a member but an LDAP role as an owner. External users, managed groups and unknown codes have
+    /// no owner type and give NullIntegerValue.
+    /// </summary>
+    public static int ToManagedGroupOwnerType(int managedGroupMemberType)
+    {
+        switch (managedGroupMemberType)
+        {
+            case ManagedGroupMemberType_InternalUser: return ManagedGroupOwnerType_InternalUser;
+            case ManagedGroupMemberType_XMPPRole: return ManagedGroupOwnerType_XMPPRole;
+            case ManagedGroupMemberType_ActiveDirectoryRole: return ManagedGroupOwnerType_ActiveDirectoryRole;
+            case ManagedGroupMemberType_LDAPRole: return ManagedGroupOwnerType_LDAPRole;
+            default: return NullIntegerValue;
+        }
+    }
+
     public const int UnAvailableResourceStatus = 101;
     /// <summary>
     /// UserResourcesCache marks a resource available only when its ResourceStatusID column equals
@@ -50,6 +69,24 @@
     public const int WantToChatResourceSubStatus = 104;
     public const int AwayResourceSubStatus= 105;
     public const int ExtendedAwayResourceSubStatus = 106;
+
+    /// <summary>
+    /// Gives the status a sub-status belongs to: every known one except unavailable means the
+    /// resource is available. Unknown codes give NullIntegerValue.
+    /// </summary>
+    public static int ToResourceStatus(int resourceSubStatus)
+    {
+        switch (resourceSubStatus)
+        {
+            case UnAvailableResourceSubStatus: return UnAvailableResourceStatus;
+            case AvailableResourceSubStatus:
+            case BusyResourceSubStatus:
+            case WantToChatResourceSubStatus:
+            case AwayResourceSubStatus:
+            case ExtendedAwayResourceSubStatus: return AvailableResourceStatus;
+            default: return NullIntegerValue;
+        }
+    }
 
     public const int CALLicensingScheme = 101;
     public const int ServerLicensingScheme = 102;
@@ -69,6 +106,38 @@
     public const int PowerUserRoleTypeID = 102;
     public const int SecurityAdminRoleTypeID = 103;
     public const int SystemAdminRoleTypeID = 104;
+
+    /// <summary>
+    /// Gives the role level (a single bit: 1, 2, 4 or 8) of a role type. Unknown types give
+    /// EmptyRoleLevel, not NullIntegerValue, because -1 read as bits holds every level.
+    /// </summary>
+    public static int ToRoleLevel(int roleTypeID)
+    {
+        switch (roleTypeID)
+        {
+            case RegularUserRoleTypeID: return RegularUserRoleLevel;
+            case PowerUserRoleTypeID: return PowerUserRoleLevel;
+            case SecurityAdminRoleTypeID: return SecurityAdminRoleLevel;
+            case SystemAdminRoleTypeID: return SystemAdminRoleLevel;
+            default: return EmptyRoleLevel;
+        }
+    }
+
+    /// <summary>
+    /// Gives the role type of a single role level. The empty level and combined levels, such as 5
+    /// for regular user and security admin, have no one role type and give NullIntegerValue.
+    /// </summary>
+    public static int ToRoleTypeID(int roleLevel)
+    {
+        switch (roleLevel)
+        {
+            case RegularUserRoleLevel: return RegularUserRoleTypeID;
+            case PowerUserRoleLevel: return PowerUserRoleTypeID;
+            case SecurityAdminRoleLevel: return SecurityAdminRoleTypeID;
+            case SystemAdminRoleLevel: return SystemAdminRoleTypeID;
+            default: return NullIntegerValue;
+        }
+    }
                                    
 		/// <summary>
 		/// A fixed date that marks a missing date; NullTimeValue is set to the same value.
@@ -77,7 +146,8 @@
 		public static readonly DateTime NullTimeValue = NullDateValue;
 
 		/// <summary>
-		/// -1 marks an absent integer.
+		/// -1 marks an absent integer. The To... methods return it for a code with no counterpart,
+		/// except ToRoleLevel, which returns EmptyRoleLevel.
 		/// </summary>
 		public const int NullIntegerValue = -1;
 
